The SMTP settings window saves only when the user clicks Save, and it stays open afterwards. If the user changes the server address, port, sender or credentials and then closes the window, the changes are thrown away without any warning. This is easy to do because there is no other sign that anything is unsaved.

Closing the window with pending changes should ask whether to save them, with Yes, No and Cancel. If saving fails, for example because the port is invalid, the window should stay open. Closing a window that has no changes should behave as it does today.

Today the window copies values from `AppSettings.UserSettings` into its controls in the constructor. `Save_Click` is the only path that writes them back. It validates the port with `uint.TryParse` and the `int.MaxValue` bound, writes every field, calls `SaveToDatabase` and shows the success box. Nothing watches the window closing. If the user edits fields and closes with the title-bar button or Alt+F4, the controls are discarded and the stored settings keep their old values. Nothing tells the user that anything was lost. The main window opens this dialog with itself as `Owner` and probably does nothing with it afterwards, so the dialog has to handle this itself.

Closing is the natural place to step in, so I override `OnClosing` in the code-behind. The other choice is to subscribe to a `Closing` event in the XAML, but that needs a second file. The override keeps the whole feature here, and `CancelEventArgs` is the only new dependency. That type needs a `using System.ComponentModel` line. The override asks a Yes/No/Cancel question only when something has actually changed. Cancel keeps the window open. No lets it close as it does now. Yes runs the same save as the button and lets the window close only if that save succeeds.

To reuse the save, I move the body of `Save_Click` into a private `SaveSettings` method that returns a bool. `Save_Click` becomes a one-line call and ignores the result, so the button behaves exactly as before: the same port check, the same error text "Neplatná hodnota v poli Port", the same writes in the same order, and the same "Úspěšně uloženo." box. The only differences inside the body are that the early `return` becomes `return false` and a `return true` follows the success message. When a save during closing fails validation, the user sees the usual port error and `e.Cancel` is set, so the bad value can be fixed instead of vanishing.

The harder part is deciding what counts as a change. I compare each control against the current value in `AppSettings.UserSettings` rather than keeping a dirty flag set by change events. A flag would need handlers on every control, and it would stay set if the user typed something and then typed the original back. Comparing against the stored settings also means a successful save clears the changes without any extra bookkeeping, because the stored values then equal the controls, unless the port was typed in a non-plain form such as "025".

The text fields are compared as strings. The stored address, sender, username and password may be null, and a `TextBox` probably reports an empty string in that case, so each stored value is compared through `?? string.Empty`. Without that, a never-configured setting would look changed on every close. The port is compared as text against `SmtpServerPort.ToString()`, which is exactly how the constructor fills the box. That makes an untouched port compare equal. A retyped "025" against a stored 25 counts as a change, which is harmless: the prompt appears and saving would store the same number.

The check boxes are compared with `== true` on both sides. `SaveSettings` keeps using `IsChecked.Value`, but the comparison should not throw just because a box was somehow indeterminate. `== true` also works whether the settings properties are `bool` or `bool?`, and the constructor already compares them that way.

Credentials need care because of how the window loads them. The constructor fills `SmtpUsername` and `SmtpPassword` only when authentication is on, and unchecking the box clears both fields. If stored authentication is off but a username still sits in the settings, the untouched username box is empty. A plain comparison would then report a change that the user never made. So I compare the username and password only while `SmtpAuthentication` is checked. If the user unchecks authentication that was stored as on, the authentication flag itself differs, and that alone is reported as a change. That is correct, because saving would then wipe the stored credentials, as the comment in `SmtpAuthentication_Unchecked` says. If the user unchecks and rechecks the box, the fields are now empty against stored values. That also counts as a change, which is right because saving would store empty credentials.

Two examples. Say the stored port is 25, the user types 587 and closes the window. Today the window closes and 25 stays in the database. With the new code, `HasUnsavedChanges` sees "587" against "25" and asks the question. Yes writes 587, shows the success box and closes. No closes with 25 kept. Cancel returns to the form. Second example: the user types "abc" into the port box, closes and answers Yes. `SaveSettings` fails the `uint.TryParse`, shows the port error and returns false. `e.Cancel` becomes true, so the window stays open with "abc" still in the field. If nothing is edited, every comparison is equal, no question appears and the window closes as it does today.

Closing after a successful save shows no prompt when the port was typed in its plain form, because the stored values then match the controls. One thing still to check is how owned windows behave when the owner closes. The prompt is probably also raised then, which seems acceptable since the changes would be lost otherwise. I call `base.OnClosing(e)` at the end in every case, so any `Closing` subscribers still run and can see the cancel state.

A test should pin these behaviours down. An unmodified window closes without a prompt, and so does one with a null stored sender or address. Changing the port or the SSL box triggers the prompt. Unchecking authentication triggers it. Stored credentials with authentication off do not trigger it. Yes with an invalid port keeps the window open. Clicking Save and then closing shows no prompt.

@@ -1,6 +1,7 @@
 using HVisuPro.Logic;
 using HVisuPro.Resources;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace HVisuPro.Windows
@@ -67,12 +68,21 @@
         /// <param name="e">Data události</param>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Zvaliduje a uloží hodnoty z formuláře do nastavení
+        /// </summary>
+        /// <returns>True, pokud bylo uložení úspěšné</returns>
+        private bool SaveSettings()
+        {
             // Only the port is validated: it must be a non-negative whole number that fits an int,
             // and zero is accepted, unlike the timeouts in the application settings.
             if (!uint.TryParse(SmtpPort.Text, out uint result) || result > int.MaxValue)
             {
                 MessageBox.Show("Neplatná hodnota v poli Port", "CHYBA", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+                return false;
             }
 
             AppSettings.UserSettings.SmtpServerAddress = SmtpAddress.Text;
@@ -87,6 +97,48 @@
             AppSettings.UserSettings.SmtpServerPassword = SmtpPassword.Password;
             AppSettings.UserSettings.SaveToDatabase();
             MessageBox.Show("Úspěšně uloženo.", "ÚSPĚCH", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// Zjistí, zda se hodnoty ve formuláři liší od uloženého nastavení
+        /// </summary>
+        /// <returns>True, pokud formulář obsahuje neuložené změny</returns>
+        private bool HasUnsavedChanges()
+        {
+            var settings = AppSettings.UserSettings;
+            if (SmtpAddress.Text != (settings.SmtpServerAddress ?? string.Empty)
+                || SmtpPort.Text != settings.SmtpServerPort.ToString()
+                || (SmtpSsl.IsChecked == true) != (settings.SmtpServerSsl == true)
+                || SmtpSender.Text != (settings.SmtpServerSender ?? string.Empty)
+                || (SmtpAuthentication.IsChecked == true) != (settings.SmtpServerAuthentication == true))
+            {
+                return true;
+            }
+            // The credentials are loaded only when authentication is on, so they are compared only then.
+            if (SmtpAuthentication.IsChecked == true)
+            {
+                return SmtpUsername.Text != (settings.SmtpServerUsername ?? string.Empty)
+                    || SmtpPassword.Password != (settings.SmtpServerPassword ?? string.Empty);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Při zavírání okna nabídne uložení neuložených změn
+        /// </summary>
+        /// <param name="e">Data události</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Nastavení obsahuje neuložené změny. Uložit je?", "UPOZORNĚNÍ", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveSettings()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
